Indexing a whole Word document reads only the main body and the text inside its shapes. Words that appear only in section headers or footers, such as running titles, are missing from the index. A document index should also contain the text of the headers and footers that exist. Text that a section merely shares with the section before it should be counted only once.

When the source is a Document, the indexer collects its ranges through Split(Document). That method yields doc.Content first and then the ranges found by walking doc.Content.ShapeRange. The Indicate method keeps the ranges whose Text is not null, appends their text through CombineTextItems, and splits the whole text once into words. Headers and footers are separate stories in Word and are not part of doc.Content, so nothing in this chain ever reaches them. A term that stands only in a header, such as a product name in a running title, is never indexed.

I want to keep Split(Document) as the single place that decides which ranges a document contributes. After the existing shape walk, it should also run through a new overload that takes the document's Sections. That overload goes over every section, chains its Headers and Footers collections with Cast and Concat, and yields the Range of each HeaderFooter. The rest of the pipeline needs no change: IsStringItem, the SelectMany over Split(Range) and the single final split all work on whatever ranges come out. Reading doc.StoryRanges would be the obvious alternative, but it also returns the text-frame story. That would index text box words a second time, on top of the shape walk.

The next point is duplicates. In Word, a header or footer of a later section is often linked to the previous section and shows the same text. Yielding it for every section would probably count its words once per section, assuming AddWordToIndex counts occurrences. So I skip a header or footer when LinkToPrevious is set and the section's Index is greater than 1. I also skip it when Exists is false, which covers an unused first-page or even-page variant. Shapes placed inside headers and footers stay outside this change. Selections and plain ranges are not affected either, because only Split(Document) changes. The Sections, Section and HeaderFooter types are written fully qualified, as the file already does for Document and Range, so they cannot be confused with Office core types. The comment in Indicate and the summary of Split(Document) both have to say that headers and footers are now included.

Take a document whose body is "Alpha" and whose first section has a primary footer "Page". The body text probably comes back as "Alpha\r", so today the index holds only Alpha. With the new lines the footer range is yielded after the shape ranges and its text, probably "Page\r", is appended. The index then holds Alpha and Page. Both texts probably end in a paragraph mark, so the two words stay apart in the single split. Now add a second section whose footer is linked to the previous one. That footer's section has Index 2 and the footer has LinkToPrevious true, so it is skipped, and Page is still added once rather than twice.

A test should check that a word found only in a header shows up in the result of Indicate. It should also check that a linked footer in a later section does not add a second entry or count, that a document without headers still gives the same words as today, and that selections and ranges are unchanged.

@@ -32,8 +32,9 @@
             // joining its neighbours.
             Settings.SplittingSettings.Separators = Settings.SplittingSettings.Separators.Concat(new char[]{ Convert.ToChar(7) }).ToArray<char>();
             StringBuilder sb = new StringBuilder();
-            // Documents and selections also yield the ranges inside their shapes. Ranges whose
-            // Text is null are dropped before their text is appended.
+            // Documents and selections also yield the ranges inside their shapes, and documents
+            // also yield their headers and footers. Ranges whose Text is null are dropped before
+            // their text is appended.
             if ( source is Microsoft.Office.Interop.Word.Document )
                 Split(source as Microsoft.Office.Interop.Word.Document).Where(IsStringItem).SelectMany(Split).Aggregate(sb, CombineTextItems);
             else if ( source is Microsoft.Office.Interop.Word.Selection )
@@ -49,7 +50,7 @@
         }
         /// <summary>
         /// Yields the main body first, then every text-bearing range found in its shapes, nested
-        /// groups and canvases, depth first.
+        /// groups and canvases, depth first, and last the headers and footers of every section.
         /// </summary>
         protected IEnumerable<Microsoft.Office.Interop.Word.Range> Split(Microsoft.Office.Interop.Word.Document doc)
         {
@@ -58,7 +59,27 @@
             {
                 yield return subRange;
             }
-
+            foreach (Microsoft.Office.Interop.Word.Range subRange in Split(doc.Sections))
+            {
+                yield return subRange;
+            }
+
+        }
+
+        /// <summary>
+        /// Yields the range of every header and footer that exists in a section. A header or footer
+        /// linked to the previous section is skipped, so shared text is read only once.
+        /// </summary>
+        protected IEnumerable<Microsoft.Office.Interop.Word.Range> Split(Microsoft.Office.Interop.Word.Sections sections)
+        {
+            foreach (Microsoft.Office.Interop.Word.Section section in sections)
+            {
+                foreach (Microsoft.Office.Interop.Word.HeaderFooter headerFooter in section.Headers.Cast<Microsoft.Office.Interop.Word.HeaderFooter>().Concat(section.Footers.Cast<Microsoft.Office.Interop.Word.HeaderFooter>()))
+                {
+                    if (headerFooter.Exists && !(section.Index > 1 && headerFooter.LinkToPrevious))
+                        yield return headerFooter.Range;
+                }
+            }
         }
 
         /// <summary>
